A collision data source built for a set of elements returns every collision that touches at least one of them. Someone checking whether the chosen elements clash with each other also gets every clash against elements outside the selection, and nothing lets them ask for less.

Let a caller choose, when creating the data source, to load only collisions tied to at least two different selected elements. The choice must survive a reload and be readable from the instance. Code that does not ask for it must keep getting exactly the collisions it gets today.

The first query in the load decides which collisions exist for this data source. It joins the selected IDs to `tabRelation` as `r1`, joins that to `tabRelation` again as `r2` on a shared `RelationObjectID`, and keeps pairs where `r1` is an 'Element-Element' row and `r2` is a 'Collision-Element' row. One matching selected element is therefore enough to bring a collision in. That is right for "what does this element hit", but too wide for "do these elements hit each other".

The need is a condition on the whole collision, not on one joined row. The `WHERE` clause looks at a single pair of `r1` and `r2` at a time, so it cannot say that a second selected element is tied to the same collision. Grouping by `r2.ObjectID` and counting the distinct `ids.ObjectID` values in each group says exactly that. The joins already produce one row for each selected element that reaches a collision, so no further table is needed.

Take collision 501 tied to elements 10 and 20, and collision 502 tied to elements 10 and 30. With 10 and 20 selected, the present conditions match 501 through both elements and 502 through element 10, so both are loaded. With the narrower choice, 501 has a count of 2 and stays, while 502 has a count of 1 and fails `> 1`. With only element 10 selected, today's conditions again find both collisions. The narrower choice finds none, because a single element cannot form a pair within the selection.

I count distinct elements rather than rows. If an ID were repeated in the selection, or an element reached the same collision through more than one relation object, a plain `COUNT(*)` could pass 1 with only one real element behind it. The group is the collision and not the relation object, so two selected elements count together even when they reach the collision through different relation objects. That matches the wording "tied to at least two different selected elements". A collision with three elements of which two are selected is also kept, which I think is what someone checking a selection expects.

I could leave the query alone and let callers filter the loaded rows. They would need to know which elements each collision ties together, and that knowledge sits in `tabRelation`, so it would probably mean another query on their side. The selected IDs and the relation table already meet in this one statement, so the restriction belongs here. I append it to the command text only when it is asked for. The text sent in the ordinary case is then character for character what it is now.

The choice has to arrive through a constructor, because `FillData` runs inside the constructor. A property set afterwards would come too late for the first load and would force a second one. I add a constructor with one more `bool` at the end and let the existing signature forward to it with `false`. Giving the existing constructor an optional parameter would keep source callers compiling but would change the compiled signature, and other assemblies probably use this class. With forwarding, the base call still receives the same `database` and `sortColumns`, and the existing body serves both routes.

The assignment must sit before the `FillData` call. If it came after, the first load would quietly ignore the choice and only a later reload would respect it. For the same reason I store the value on the instance instead of passing it as another argument to `FillData`. `ReloadData` calls that method with the stored ID table and a null column filter, and reading the stored value there makes a reload narrow the collisions in the same way without any new plumbing.

I expose the value as `OnlyBetweenSelected` with a private setter. A consumer holding the object can then tell whether it has all the collisions of the selection or only the inner ones. A public setter would let the value disagree with the rows already loaded until somebody reloads, so I leave that out. `ReloadData` still loads all columns, and its comment only needs to say that the choice of collisions is kept as well.

The narrower choice can easily give no collisions at all. That should simply mean an empty result and not an error. An element that hits nothing can presumably already lead there today, so this is not a new state, only a more frequent one. What still has to be checked against real data is that each element of a collision has its own 'Element-Element' row sharing a `RelationObjectID` with the collision's row, since the count relies on it.

A test should use the two collisions above. The seven-argument constructor must return 501 and 502 for elements 10 and 20, and so must the new one with `false`. With `true` it must return only 501, and still only 501 after `ReloadData`. Selecting element 10 alone with `true` should give zero rows, and if the table type accepts duplicates, so should passing 10 twice.

@@ -25,6 +25,28 @@
 		public CollisionDataSource(CDatabase database, string viewName,
 									string objectName, DataTable tempTable,
 									bool onlyColumns, string sortColumns, string[] columnsFilter) :
+									this(database, viewName, objectName, tempTable,
+									onlyColumns, sortColumns, columnsFilter, false)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor pozwalający zawęzić kolizje do tych, które zachodzą
+		/// pomiędzy wskazanymi elementami.
+		/// </summary>
+		/// <param name="database">Baza danych.</param>
+		/// <param name="viewName">Nazwa widoku z danymi obiektu.</param>
+		/// <param name="objectName">Nazwa obiektu.</param>
+		/// <param name="tempTable">Tabela z identyfikatorami wskazanych elementów.</param>
+		/// <param name="onlyColumns">Wskazuje czy pobierane są tylko informacje o kolumnach.</param>
+		/// <param name="sortColumns">Kolumny sortowania.</param>
+		/// <param name="columnsFilter">Lista kolumn do załadowania z viewName</param>
+		/// <param name="onlyBetweenSelected">Wskazuje czy pobierane są tylko kolizje powiązane
+		/// z co najmniej dwoma różnymi wskazanymi elementami.</param>
+		public CollisionDataSource(CDatabase database, string viewName,
+									string objectName, DataTable tempTable,
+									bool onlyColumns, string sortColumns, string[] columnsFilter,
+									bool onlyBetweenSelected) :
 									base(database, sortColumns)
 		{
 			// Only the Collision object is accepted, and only full loads (not column-only loads)
@@ -35,6 +57,8 @@
 			this.viewName = viewName;
 			ObjectName = objectName;
 			TemporaryTable = tempTable;
+			// Must be set before FillData, which reads it when it builds the collision query.
+			OnlyBetweenSelected = onlyBetweenSelected;
 			// Loading runs inside the constructor, so a new instance already holds its rows or has
 			// already reported the failure.
 			FillData(TemporaryTable, columnsFilter);
@@ -43,6 +67,13 @@
 
 		#region Properties
 		private DataTable TemporaryTable { get; set; }
+
+		/// <summary>
+		/// Wskazuje czy pobierane są tylko kolizje powiązane z co najmniej dwoma
+		/// różnymi wskazanymi elementami. Wartość false oznacza wszystkie kolizje
+		/// powiązane z dowolnym wskazanym elementem.
+		/// </summary>
+		public bool OnlyBetweenSelected { get; private set; }
 
 		private string viewName;
 		#endregion Properties
@@ -98,6 +129,16 @@
 								"     tabRelation r2 ON r1.RelationObjectID = r2.RelationObjectID " +
 								"WHERE (r1.RelationName = 'Element-Element' AND " +
 								"	  r2.RelationName = 'Collision-Element')";
+
+							if (OnlyBetweenSelected)
+							{
+								// Keeps only collisions tied to at least two selected elements.
+								// Distinct elements are counted, so one element that reaches a
+								// collision several times does not pass as a pair.
+								CollisionAdapter.SelectCommand.CommandText +=
+									" GROUP BY r2.ObjectID " +
+									"HAVING COUNT(DISTINCT ids.ObjectID) > 1";
+							}
 
 							SqlParameter param = new SqlParameter("@TVPIDS", SqlDbType.Structured);
 							param.Direction = ParameterDirection.Input;
@@ -252,8 +293,8 @@
 
 		public override void ReloadData()
 		{
-			// A reload uses the same ID table as the constructor, but always loads all columns,
-			// because the column filter is null.
+			// A reload uses the same ID table and the same OnlyBetweenSelected choice as the
+			// constructor, but always loads all columns, because the column filter is null.
 			FillData(TemporaryTable, null);
 		}
 		#endregion IObjectDataSource_implementation
